Holding an arrow, plus, minus or page key on the dive graph moves or zooms it by only one step. Crossing a long dive or zooming in far means tapping the same key again and again. Move and zoom keys should keep acting for as long as they are held: one step at once, a short pause, then a steady series. A quick tap must still give exactly one step, and reset must still fire once per press however long its key is down. The pause and the repeat rate should be adjustable in the Unity inspector. On-screen buttons should behave as they do now.

The keyboard scan acts only when Input.GetKeyDown is true, which happens on the single frame a key goes down. The comment above that check says so openly: holding a key sends one action rather than one per frame. That is a sensible guard against flooding the plot, but it leaves nothing between a single step and an uncontrolled stream. For panning and zooming, where one step rarely gets the user where they want to be, the scan needs the middle ground that text cursors have had for decades.

The tempting shortcut is to swap GetKeyDown for GetKey. That sends an action on every frame, so the speed depends on the frame rate and even a tap lasting a few frames moves the graph several steps. I keep GetKeyDown as the trigger for the first step, so a tap feels exactly as it does today, and add a second branch for a key that is still down and whose next repeat time has arrived. The first wait is 0.4 seconds and the later ones are 0.05 seconds. Both are serialized fields, because the comfortable values are a matter of taste and should be tunable without touching code.

Not every action should repeat. Resetting the view again and again achieves nothing, and it would fight with any other key pressed meanwhile. I list the repeatable actions explicitly, the two zooms and the four moves, instead of excluding Reset. An action added to the key table later then stays at one step per press until someone decides otherwise, which is the safer default.

The next repeat time is stored per key, not per action. Right and up held together each need their own schedule, so a diagonal pan works. The consequence is that two keys bound to the same action, both held, each repeat on their own and so double the rate. That matches how the loop already treats keys as independent entries, and I see no reason to add merging for it.

Take the right arrow held for one second. Under the present lines GetKeyDown is true once, so MoveRight is sent once and the remaining frames do nothing. Under the new lines MoveRight is sent at time zero, again at about 0.4 seconds, and then roughly every 0.05 seconds, which makes at most thirteen repeats by the one-second mark. The same arrow tapped for 0.1 seconds gives one action before and after, since the key is up long before the delay runs out. Home held for one second also gives one Reset in both cases, because no repeat time is ever stored for it.

Timing needs some care. I use Time.unscaledTime, since the present key handling does not depend on the time scale and a paused simulation should not freeze the repeat. After each repeat the next time is counted from the current moment, not from the previous due time. A long frame therefore yields one late step, never a burst of catch-up steps. The price is that the interval rounds up to whole frames, which is harmless here. An interval of zero simply means one step per frame.

The stored times can go stale if the component is disabled while a key is down. Update stops running, a release and a new press can go unseen, and on return the old time has long passed, so the graph would start moving by itself. Clearing the stored times in OnDisable prevents that: a key still held when the component comes back does nothing until it is pressed afresh. On-screen buttons are unaffected, because OxyControlPanel calls HandleInputAction directly and the repeat logic sits only in the keyboard scan.

A test should pin down four things: a tap sends one action, a held move key sends a second action only after the delay, a held Home sends exactly one, and disabling in mid-hold stops the series for good. Static Input and Time calls make this awkward in a plain unit test, so it probably needs a play-mode test or a check by hand. How the plot copes with about twenty key events per second still has to be checked, though each is the same event a tap produces.

@@ -1,6 +1,7 @@
 /*
  * Turns key presses and on-screen action requests into OxyPlot key-down events. Each frame, Update
- * scans the Unity keys in _keyboardInputs and maps each pressed one to a graph action.
+ * scans the Unity keys in _keyboardInputs and maps each pressed one to a graph action. Zoom and
+ * move keys that stay down repeat their action after a short delay.
  * HandleInputAction translates that action into an OxyKey and sends it with the currently held
  * modifiers to the OxyplotRenderInterface on the same GameObject.
  */
@@ -53,6 +54,27 @@
             { KeyCode.LeftArrow, GraphUserInputActions.MoveLeft},
         };
 
+        /// <summary>
+        /// Only the actions listed here repeat while their key is held; any other action is sent
+        /// once per key press.
+        /// </summary>
+        private HashSet<GraphUserInputActions> _repeatableActions = new HashSet<GraphUserInputActions>()
+        {
+            GraphUserInputActions.ZoomIn,
+            GraphUserInputActions.ZoomOut,
+            GraphUserInputActions.MoveUp,
+            GraphUserInputActions.MoveRight,
+            GraphUserInputActions.MoveDown,
+            GraphUserInputActions.MoveLeft,
+        };
+
+        // Key Repeat Settings, in seconds //
+        [SerializeField] private float _repeatDelay = 0.4f;
+        [SerializeField] private float _repeatInterval = 0.05f;
+
+        // Unscaled time at which each held key sends its action again.
+        private Dictionary<KeyCode, float> _nextRepeatTimes = new Dictionary<KeyCode, float>();
+
         private void Awake()
         {
             // The render interface must sit on this same GameObject, because HandleInputAction
@@ -65,17 +87,44 @@
             HandleKeypresses(); //oxyplot handle the desktop specific behaviours
         }
 
+        private void OnDisable()
+        {
+            // Releases go unseen while disabled, so a key must be pressed afresh to repeat again.
+            _nextRepeatTimes.Clear();
+        }
+
         private void HandleKeypresses()
         {
             foreach (KeyValuePair<KeyCode, GraphUserInputActions> keyboardInput in _keyboardInputs)
             {
-                // GetKeyDown is true only on the frame the key goes down, so holding a key sends
-                // one action rather than one per frame.
+                // GetKeyDown is true only on the frame the key goes down, so the first action is
+                // sent at once and a held key repeats only after _repeatDelay.
                 if (Input.GetKeyDown(keyboardInput.Key))
                 {
                     HandleInputAction(keyboardInput.Value);
+                    ScheduleRepeat(keyboardInput, _repeatDelay);
+                }
+                else if (Input.GetKey(keyboardInput.Key) && IsRepeatDue(keyboardInput.Key))
+                {
+                    HandleInputAction(keyboardInput.Value);
+                    ScheduleRepeat(keyboardInput, _repeatInterval);
                 }
             }
+        }
+
+        private void ScheduleRepeat(KeyValuePair<KeyCode, GraphUserInputActions> keyboardInput, float wait)
+        {
+            if (_repeatableActions.Contains(keyboardInput.Value))
+            {
+                // Counted from now, so a long frame causes one late repeat and no burst.
+                _nextRepeatTimes[keyboardInput.Key] = Time.unscaledTime + wait;
+            }
+        }
+
+        private bool IsRepeatDue(KeyCode key)
+        {
+            float nextRepeatTime;
+            return _nextRepeatTimes.TryGetValue(key, out nextRepeatTime) && Time.unscaledTime >= nextRepeatTime;
         }
 
         /// <summary>
